Each part of a pirate (head, hair, body, hat) is put into its slot by the same four lines: instantiate, parent, zero the local position, zero the local rotation. Any later fix to placement has to be made four times. Placement should be written once, with unchanged results.

ChangeAppearanceByData picks the four prefabs and then places each one the same way. It instantiates the prefab, calls SetParent on the slot, and sets localPosition and localEulerAngles to Vector3.zero. Only the prefab, the slot and the local variable name change between the four copies. The hat copy also sits inside a null check. Because the rule "parent first, then zero locally" lives in four places, they can drift apart. One copy could set the parent after zeroing, or pass a different slot, and nothing would flag it.

I'll move that sequence into one private method that takes the prefab and the slot and returns the placed transform. Head, body and hat then each take one call. The hat keeps its `hatPrefab != null` guard, so an absent hat still leaves hatSlot empty. Hair is the only part used afterwards, for tinting, so the method returns the transform instead of void. I'm leaving the gender branches alone. They read different data lists, and merging them is a separate change.

There is one small reordering. The hair is now tinted after it is parented to headSlot, not before. This can't be observed. The tint only walks hairInstance's own direct children and sets each renderer's material colour. Parenting hairInstance under headSlot doesn't change its children or its renderers, and nothing is drawn in between. The instantiation order stays head, hair, body, hat, so the slots' sibling order and the final gameObject.name assignment are unaffected. The comment about parenting and zeroing moves to the new method, because it now describes that method.

Example: with a head prefab and headSlot assigned, today the head instance ends up as a child of headSlot at localPosition (0,0,0) with localEulerAngles (0,0,0). After the change it ends up in exactly the same place. With hatPrefab null, no hat is created, both before and after. A test could build a character and check that headSlot has two children (head and hair) and bodySlot one, all at zero local position and rotation, and that hatSlot has no child when there are no hats.

@@ -59,6 +59,17 @@
         }
     }
 
+    // Instantiates prefab and parents it to slot first, then zeroes it locally so it sits exactly
+    // on the slot's pivot.
+    Transform PlaceInSlot(GameObject prefab, Transform slot)
+    {
+        Transform instance = GameObject.Instantiate(prefab).transform;
+        instance.SetParent(slot);
+        instance.localPosition = Vector3.zero;
+        instance.localEulerAngles = Vector3.zero;
+        return instance;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -118,14 +129,9 @@
         }
 
 
-        // Each part is parented to its slot first, then zeroed locally so it sits exactly on the
-        // slot's pivot.
-        Transform headInstance = GameObject.Instantiate(headPrefab).transform;
-        headInstance.SetParent(headSlot);
-        headInstance.localPosition = Vector3.zero;
-        headInstance.localEulerAngles = Vector3.zero;
+        PlaceInSlot(headPrefab, headSlot);
 
-        Transform hairInstance = GameObject.Instantiate(hairPrefab).transform;
+        Transform hairInstance = PlaceInSlot(hairPrefab, headSlot);
         // Tinting runs over the direct children only. Each child needs a MeshRenderer in its own
         // hierarchy, and .material gives each renderer its own copy so the shared prefab material
         // keeps its colour.
@@ -136,21 +142,12 @@
                 item.GetComponentInChildren<MeshRenderer>().material.color = data.HairPalatte[AppearanceData[4]];
             }
         }
-        hairInstance.SetParent(headSlot);
-        hairInstance.localPosition = Vector3.zero;
-        hairInstance.localEulerAngles = Vector3.zero;
 
-        Transform bodyInstance = GameObject.Instantiate(bodyPrefab).transform;
-        bodyInstance.SetParent(bodySlot);
-        bodyInstance.localPosition = Vector3.zero;
-        bodyInstance.localEulerAngles = Vector3.zero;
+        PlaceInSlot(bodyPrefab, bodySlot);
         // The hat is optional. With no hat prefab the hat slot stays empty.
         if (hatPrefab != null)
         {
-            Transform hatInstance = GameObject.Instantiate(hatPrefab).transform;
-            hatInstance.SetParent(hatSlot);
-            hatInstance.localPosition = Vector3.zero;
-            hatInstance.localEulerAngles = Vector3.zero;
+            PlaceInSlot(hatPrefab, hatSlot);
         }
 
         // The scene object takes the character's first name, for example "Emma".
